A caller holding a subsystem can look up a session only when it already knows the id. Code that wants to reach every open session, for example to send to all connected peers, has to keep its own list and keep it in step. Let callers obtain the sessions the subsystem currently holds, safe to loop over while sessions open and close. The system session should be left out unless asked for.

The subsystem already keeps every session in `_sessions`, but the public way in is `GetSessionById`, which needs an id up front. The only place that walks the whole collection is `Close`, which copies `_sessions.Values` into a local list under the lock and then closes each session from that list. So the useful operation, a consistent copy of what is registered, exists but is locked inside shutdown. From what I know of the program, the server side attaches a session for each accepted id, so anything that wants to address all of them probably has to do its own bookkeeping.

I want a public `GetSessions` that returns a copy taken under the lock. Exposing `_sessions.Values` directly would be shorter, but a caller would then enumerate a live dictionary without the lock, and a session closing in mid-loop would break the enumeration. Running a callback per session under the lock avoids the copy, but holds the lock while foreign code runs, which is exactly what `Close` avoids today. A copy costs one small list per call and keeps the lock short.

The system session needs a decision. It sits in the same dictionary under the id returned by `GetSystemSessionId`, and someone looping over peers will rarely want it. The overload without arguments therefore leaves it out, and the one taking `includeSystemSession` can bring it in. `Close` has to keep closing everything, so it passes true. With the system session and sessions 5 and 9 registered, the present `Close` copies all three; with `GetSessions(true)` it still gets all three, in the dictionary's enumeration order as before, while `GetSessions()` gives a caller just 5 and 9. With only the system session registered, `GetSessions()` gives an empty list, never null.

Reusing the method in `Close` means there is one piece of code that takes the copy. The `foreach` evaluates `GetSessions(true)` once, before the first `session.Close()`, so the lock is already released when sessions start closing and the loop still runs over a fixed list. The comment there has to say where the copy now comes from. The limit of a copy is that it ages: a session in the list may be closed by the time the caller gets to it, and one opened later is missing. That belongs in the method's summary, so nobody treats the list as live.

A test should pin down that the plain call omits the system session and that passing true includes it. It should also close a session while looping over the result and check that the loop finishes, and that a second call no longer returns that session. Changing the returned list must leave the subsystem's own sessions untouched. For `Close`, the thing to check is that every registered session, the system one included, still gets its `Close` call.

@@ -100,14 +100,10 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                // Sessions are copied under the lock and closed outside it. The loop therefore
-                // never enumerates _sessions while OnSessionClosed removes entries from it.
-                List<NetsSession> sessions = new List<NetsSession>();
-                lock (_sessions)
-                {
-                    sessions.AddRange(_sessions.Values);
-                }
-                foreach (var session in sessions)
+                // GetSessions copies the sessions under the lock, and they are closed outside it.
+                // The loop therefore never enumerates _sessions while OnSessionClosed removes
+                // entries from it. The system session is closed along with the others.
+                foreach (var session in GetSessions(true))
                 {
                     session.Close();
                 }
@@ -234,6 +230,35 @@
         public static uint GetSystemSessionId()
         {
             return NETS_SYSTEM_SESSION;
+        }
+
+        /// <summary>
+        /// Returns the sessions currently registered, without the system session.
+        /// </summary>
+        public IList<NetsSession> GetSessions()
+        {
+            return GetSessions(false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the sessions registered at the moment of the call. Sessions opened or
+        /// closed later do not change the returned list, so a session in it may already be closed
+        /// when it is used. The system session is included only on request.
+        /// </summary>
+        public IList<NetsSession> GetSessions(bool includeSystemSession)
+        {
+            lock (_sessions)
+            {
+                var sessions = new List<NetsSession>(_sessions.Count);
+                foreach (var entry in _sessions)
+                {
+                    if (includeSystemSession || entry.Key != GetSystemSessionId())
+                    {
+                        sessions.Add(entry.Value);
+                    }
+                }
+                return sessions;
+            }
         }
 
         public NetsSession GetSessionById(uint sessionId)
